The information screen builds its entries exactly once, when the view model is created. The localized titles, links, the version line and the copyright year are all frozen at that point. If the app language changes while the screen stays alive, or the app runs across a new year, the entries keep showing stale text. The page has no way to ask for a fresh list.

The view model should offer a reload command that the page can bind to. Reloading should rebuild the entries from current values. When nothing has actually changed, it should leave the existing entries in place so the list does not flicker.

Today the constructor subscribes the icon credits command and then calls `InfoItems.AddRange(GetMenuItems())` once. `GetMenuItems` is a static method. It reads every text, link and icon from `LanguageExtensions` at the moment it runs, and it asks `GetAppVersion` for the version string. It also formats the copyright line with `DateTime.Now.Year`. Nothing calls it again, so whatever those values were at construction is what the list shows for the whole life of the view model.

Two situations make that visible. The first is a language switch at runtime. The `LanguageExtensions` properties are probably resolved against the current culture each time they are read, so a second call would return the new language. But no second call ever happens. The second is the copyright year. An instance created on 31 December 2024 formats `LanguageExtensions.Copyright` with 2024 and keeps showing 2024 on 1 January 2025 and afterwards. Neither case needs anything exotic. It is just the code having one build path and no way back into it.

I want a single reload path that both the constructor and the page use. I'll add a `ReactiveCommand` named `ReloadCommand`, because the page will have to bind to it by that name. Its subscription calls a private `ReloadInfoItems` method, and the constructor calls the same method for the first fill. A plain `ReactiveCommand` fits better than another `AsyncReactiveCommand` because rebuilding the list does no awaiting. It runs the same synchronous work the constructor already does. An async command would also block re-execution while running, and that buys nothing here. Both command types come from Reactive.Bindings, which the file already uses.

`ReloadInfoItems` builds a fresh list, materialized once with `ToList`, and then replaces the collection's contents with `Clear` followed by the existing `AddRange` call. The comment about `Scheduler.Default` belonged to the constructor's `AddRange` call. It moves with that call into the new method, and it gains a sentence saying the old entries are cleared before the new ones are handed over. `Clear` runs synchronously before `AddRange` is even called, so whatever `AddRange` does with the scheduler, the new items cannot be mixed with the old ones.

The obvious alternative would be to clear and refill on every reload. But the page will likely call the command whenever it appears, and most of those calls will find nothing different. Clearing and refilling would make the list flash and drop any selection state. It would also throw away `WebViewPage` instances that may already hold loaded content. So the method first compares the fresh items against the current ones and returns early when they match. The comparison is only done when the collection is non-empty, so the very first fill from the constructor always goes through.

The comparison lives in a small static helper, `HasSameContent`. It checks that both lists have the same count. It then zips them and compares `Text`, `Icon`, `Link` and `VisualLinkAddress` pairwise. These are the properties the list visibly depends on, and they are set in the initializers, so their getters are probably public for binding. I use the static `Equals(a, b)` rather than `==`. I don't know the declared type of every property, and static `Equals` handles strings, `Uri`s or image sources alike, including nulls for entries that never set `Link` or `VisualLinkAddress`. `Page` is deliberately left out: every rebuild constructs new `WebViewPage` objects, so comparing references would never match.

That leaves one honest cost. Even when nothing changed, the fresh list has already constructed its four `WebViewPage` instances before the comparison discards them. The existing comment says those pages are built while the list is built rather than on selection. I'll extend it to say this now happens on every build, creation and each reload alike, and that an unchanged reload discards them. Making page creation lazy would need a change to `InfoItem`, which lives elsewhere and which the page's selection handling probably reads directly. That is a separate piece of work.

For the year, `GetMenuItems` takes a `DateTime now` parameter and formats the copyright with `now.Year`. `ReloadInfoItems` passes `DateTime.Now`. This keeps the shown result identical to today for any single build. It also makes the method deterministic for a given date, which is what a test needs to pin the rollover behaviour without touching the system clock. The method is private and static, so the signature change affects nobody outside the class.

Two examples. An instance created on 31 December 2024 produces a copyright text formatted with 2024, both today and with the new code. Under the present code it keeps that text indefinitely. With the new code, a reload on 1 January 2025 formats it with 2025. The last entry's `Text` then differs, `HasSameContent` returns false, and the collection is cleared and refilled with eight new entries. A reload an hour later on 31 December compares eight against eight with identical texts, icons, links and footnotes. It returns early, and the existing entries and their pages stay untouched.

Edge cases. If the version provider reports a different value after an update, the version entry's text changes and triggers a rebuild, which is the desired behaviour. If a language switch changes a link but two languages happen to share a word for the entry text, the `Link` or `VisualLinkAddress` comparison still catches it. If the collection were somehow empty, for example because something outside cleared it, the non-empty check means the reload simply fills it again. Concurrent reloads are not a concern: the command executes on the caller's thread and the method does not await.

Other places in the file stay as they are. `GetAppVersion` keeps its two branches and its use of `_appYearAddition`. `NavigateToIconCredits` and `IconCreditsCommand` are not part of this. `InfoItems` keeps its type and its scheduler, so the page's existing binding to it works unchanged. The only new piece the page has to know about is `ReloadCommand`, and binding to it is optional: without it, behaviour matches today's single build. I need `System.Linq` for `ToList`, `Zip` and `All`, so that import comes in alongside the existing collection imports.

A test should pin three things. First, construction fills eight entries, with the copyright text matching the current year. Second, calling `GetMenuItems` with dates in two different years yields different copyright texts and otherwise equal entries. Third, executing `ReloadCommand` twice with no change leaves the exact same item instances in `InfoItems`, checked by reference, while a change in year replaces them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Threading.Tasks;
 using VelteNia.Framework.Configuration;
@@ -25,22 +26,54 @@
 		public InformationPageViewModel()
 		{
 			IconCreditsCommand.Subscribe(async _ => await NavigateToIconCredits());
-			// The collection is created with Scheduler.Default, so its change notifications are
-			// raised on that scheduler rather than on the calling thread.
-			InfoItems.AddRange(GetMenuItems());
+			ReloadCommand.Subscribe(_ => ReloadInfoItems());
+			ReloadInfoItems();
 		}
 
 		public AsyncReactiveCommand IconCreditsCommand { get; } = new AsyncReactiveCommand();
 
+		/// <summary>
+		/// Rebuilds the information entries from the current texts, version and date. Executing it
+		/// when nothing visible has changed leaves the existing entries in place.
+		/// </summary>
+		public ReactiveCommand ReloadCommand { get; } = new ReactiveCommand();
+
 		public ReactiveCollection<InfoItem> InfoItems { get; } = new ReactiveCollection<InfoItem>(Scheduler.Default);
 
-		private static IEnumerable<InfoItem> GetMenuItems() =>
+		private void ReloadInfoItems()
+		{
+			var items = GetMenuItems(DateTime.Now).ToList();
+			if (InfoItems.Count > 0 && HasSameContent(InfoItems, items))
+				return;
+
+			// The collection is created with Scheduler.Default, so its change notifications are
+			// raised on that scheduler rather than on the calling thread. The old entries are
+			// cleared before the new ones are handed over.
+			InfoItems.Clear();
+			InfoItems.AddRange(items);
+		}
+
+		private static bool HasSameContent(IList<InfoItem> current, IList<InfoItem> fresh)
+		{
+			if (current.Count != fresh.Count)
+				return false;
+
+			// Page is not compared: every build creates new WebViewPage instances.
+			return current.Zip(fresh, (oldItem, newItem) =>
+				Equals(oldItem.Text, newItem.Text) &&
+				Equals(oldItem.Icon, newItem.Icon) &&
+				Equals(oldItem.Link, newItem.Link) &&
+				Equals(oldItem.VisualLinkAddress, newItem.VisualLinkAddress)).All(same => same);
+		}
+
+		private static IEnumerable<InfoItem> GetMenuItems(DateTime now) =>
 			new List<InfoItem>
 			{
 				new InfoItem
 				{
-					// Each WebViewPage is constructed here, while the list is built, rather than
-					// when its entry is selected.
+					// Each WebViewPage is constructed here, every time the list is built (on
+					// creation and on each reload), rather than when its entry is selected. A
+					// reload that finds nothing changed discards the newly built pages.
 					Page = new WebViewPage(LanguageExtensions.TermsOfUseTitle, LanguageExtensions.TermsOfUseUrl),
 					Text = LanguageExtensions.TermsOfUse,
 					Icon = LanguageExtensions.TermsOfUseIcon
@@ -84,7 +117,7 @@
 				},
 				new InfoItem
 				{
-					Text = $"{string.Format(LanguageExtensions.Copyright, DateTime.Now.Year)}",
+					Text = $"{string.Format(LanguageExtensions.Copyright, now.Year)}",
 					Icon = LanguageExtensions.IconCopyright
 				}
 			};
